When a teacher works through one item for a class, the only way forward is "save and next", which steps to the next student in roll order whether or not that student already has text for this item. Finishing the few remaining students means scanning the status list for "미작성" entries and clicking them one by one. Teachers want a way to jump straight to the next unwritten student of the listed class, both on its own and right after saving. It should wrap around the class and say so when nobody is left.

The status list is built in RefreshStudents. It asks the service for every student's status on the selected item, keeps those whose Sid decodes to the current ClassNo, and adds a BundleStudentVM for each with "✓ 작성 …B" or "미작성". That list is for display only. Nothing in the view model remembers which of those students are still unwritten, so no command can act on that. Save with next set calls _owner.MoveCommand.Execute("next"), which presumably steps in roll order and knows nothing about the item's status.

I want to keep the class's unwritten student ids next to the visible list. RefreshStudents already has the whole result in hand, so it can also fill a private list of ids where Done is false, using the same class filter and sorted by Sid. A Sid is grade*10000 + class*100 + number, so sorting within one class gives roll-number order. I clear the list at the very top, before the SelectedBundle null check, so a missing item never leaves stale ids behind. RefreshStudents already runs on every item selection, after LoadDoc, after import and after Save, so the list stays as fresh as the visible one.

I could read the pending students back from BundleStudents instead. That collection holds each Sid alongside display strings and colours, though, and matching "미작성" text would be brittle. A plain list of ints is simpler and does not depend on how BundleStudentVM exposes its members.

The jump looks for the first pending id greater than _sid. If there is none, it wraps to the first pending id that is not the current student. When nothing qualifies, it writes a BundleMsg and reports failure. I skip the current student on purpose so repeated jumps walk through the class instead of reopening the same person. The message has to tell apart "everyone is done" from "only the student on screen is still unwritten", because the second case is common when the teacher jumps before typing anything. Otherwise it calls _owner.OpenStudent, the same path the student chips use, and that path probably ends in LoadFor. When _sid is 0, any pending id is greater, so the jump opens the first unwritten student. With no item selected it shows the same "항목을 먼저 선택하세요" message the export uses.

For the save path I add a third save command next to SaveClear and SaveNext. It passes a new optional pendingOnly argument to Save. The default is false, so the two existing commands behave exactly as today. Save already calls RefreshStudents after SaveDocAsync, so by the time it decides where to go, the just-saved student counts as written, assuming Done reflects a saved non-empty body. If the jump finds nobody else, Save falls back to LoadDoc, which is what plain "save" does, and the BundleMsg from the jump is left in place because LoadDoc does not touch it. I update the comment above that last line so it describes all three outcomes.

One deliberate choice is that the pending list uses _owner.ClassNo, the class shown in the list. LoadDoc's progress text uses the class decoded from _sid instead. I follow the list because the jump should land on a student the teacher can see marked "미작성". If the open student belongs to another class, the first pending id above that Sid, or the wrap, still gives a sensible target.

For example, say ClassNo is 1 and the unwritten students are 10103, 10107 and 10125. With student 10107 open, SaveNext today moves to 10108 whatever its status. The new save-and-jump saves 10107, which then drops out of the list, and opens 10125. From 10125 the jump wraps to 10103. If 10107 is open and is the only id left, the jump opens nothing and says only the current student remains. If the list is empty, it says the class has finished this item.

A test should pin down the order and wrap: first the next higher Sid, then the lowest other one. It should check that the current student is never reopened, that both messages appear in the right cases, and that after SaveNextPending the saved student no longer counts as pending. It should also confirm that SaveClear and SaveNext keep their current behaviour.

@@ -48,6 +48,11 @@
     /// they are not read again later.
     /// </summary>
     private List<CheckRule> _rules = new();
+    /// <summary>
+    /// Unwritten students of the listed class for the selected item, in student-id order; rebuilt by
+    /// every RefreshStudents and read by the jump to the next unwritten student.
+    /// </summary>
+    private readonly List<int> _pendingSids = new();
     [ObservableProperty] private BundleInfo? selectedBundle;
     [ObservableProperty] private string body = "";
     [ObservableProperty] private string bytesText = "";
@@ -146,6 +151,27 @@
     [RelayCommand] private void AddField() => Fields.Add(new FieldVM("", ""));
     [RelayCommand] private void RemoveField(FieldVM f) => Fields.Remove(f);
 
+    /// <summary>
+    /// Opens the next unwritten student of the listed class after the current one, wrapping to the
+    /// first; reports when no other unwritten student is left.
+    /// </summary>
+    [RelayCommand] private void OpenNextPending() => TryOpenNextPending();
+
+    private bool TryOpenNextPending()
+    {
+        if (SelectedBundle is null) { BundleMsg = "항목을 먼저 선택하세요"; return false; }
+        // Skips the current student even if still unwritten, so repeated jumps walk the class.
+        var next = _pendingSids.FirstOrDefault(s => s > _sid);
+        if (next == 0) next = _pendingSids.FirstOrDefault(s => s != _sid);
+        if (next == 0)
+        {
+            BundleMsg = _pendingSids.Contains(_sid) ? "남은 미작성 학생은 지금 학생뿐이에요" : "✓ 이 반은 이 항목을 모두 작성했어요";
+            return false;
+        }
+        _owner.OpenStudent(next);
+        return true;
+    }
+
     /// <summary>선택한 항목의 본문을 .hkex(비밀번호 암호화)로 내보낸다.</summary>
     public void RunExportBundle(string path)
     {
@@ -189,6 +215,7 @@
     private void RefreshStudents()
     {
         BundleStudents.Clear();
+        _pendingSids.Clear();
         if (SelectedBundle is null) return;
         using var db = Program.OpenDb();
         var students = new DocService(db).StudentStatusAsync(SelectedBundle.Id).GetAwaiter().GetResult();
@@ -199,6 +226,7 @@
             BundleStudents.Add(new BundleStudentVM(s.Sid, s.Label,
                 s.Done ? $"✓ 작성 {s.Bytes}B" : "미작성",
                 s.Done ? "#006300" : "#898781"));
+        _pendingSids.AddRange(students.Where(x => x.Sid / 100 % 100 == cls && !x.Done).Select(x => x.Sid).OrderBy(x => x));
         // The done count and the total in the title cover every student returned, not just the
         // listed class.
         var done = students.Count(x => x.Done);
@@ -343,11 +371,13 @@
 
     [RelayCommand] private void SaveClear() => Save(next: false);
     [RelayCommand] private void SaveNext() => Save(next: true);
+    /// <summary>Saves, then opens the next unwritten student of the class instead of the next in order.</summary>
+    [RelayCommand] private void SaveNextPending() => Save(next: true, pendingOnly: true);
 
     /// <summary>
     /// Returns without a message when there is no item, no student or a read-only owner.
     /// </summary>
-    private void Save(bool next)
+    private void Save(bool next, bool pendingOnly = false)
     {
         if (SelectedBundle is null || _sid == 0 || !_owner.IsWritable) return;
         using var db = Program.OpenDb();
@@ -369,9 +399,11 @@
         SavedMsg = $"💾 저장됨 ({DateTime.Now:HH:mm:ss}) — 이 학생 본문은 그대로 유지됩니다";
         RefreshStudents();
         RefreshNeisPreview();                                           // 저장하면 NEIS 판정도 그 자리에서
-        // With next, the owner's move command runs with "next"; otherwise the saved document is
-        // read back into the boxes.
-        if (next) _owner.MoveCommand.Execute("next"); else LoadDoc();   // 저장하면 다음 학생
+        // With next, the owner's move command runs with "next", or with pendingOnly the next
+        // unwritten student of the class opens; otherwise, or when no other unwritten student is
+        // left, the saved document is read back into the boxes.
+        if (next && pendingOnly) { if (!TryOpenNextPending()) LoadDoc(); }
+        else if (next) _owner.MoveCommand.Execute("next"); else LoadDoc();   // 저장하면 다음 학생
     }
 
     /// <summary>NEIS 양식 경로를 기억하고 미리보기를 갱신한다.</summary>
